The ROSE parser accepts APDUs that do not have the shape their tag promises. An invoke with no operation value, a return error with no error value, or a reject with no problem element still comes back as a half-filled APDU. A return result whose result element is not a proper sequence is treated as if it had no result. Elements left over at the end are dropped without a word. Malformed input should be refused the same way as a missing invoke id: null plus a warning naming the cause. Otherwise the service layer acts on objects that only look complete.

Today parseRoseApdus takes the outer list and reads the first element as the invoke id. It fetches one more element into current, and then each case of the switch decides what to do with current and whether to pull more. The private next helper returns null once the iterator is exhausted. That is what lets trailing optional fields stay null. It also means a mandatory field that is missing becomes null in exactly the same way. Apart from refusing a null or empty list and an unknown outer tag, the only structural check the parser makes is on the invoke id. It returns null with a warning when the id is not an INTEGER and the outer tag is not 164. Every other kind of malformation slips through.

The concrete gaps are these. In case 161 the operation value is whatever current holds after the optional [0] linked id, so an invoke carrying only an invoke id ends up with a null operation value. In case 163 setErrorValue(current) is called even when current is null. In case 164 a missing element leaves choice and code at -1. A tag outside [0] to [3] gives a choice outside 0 to 3. Both fall through every branch and return a RorjApdu holding an empty Problem. In case 162 an element that is not a list, or an empty list, is treated as if no result were there. A list with more than two members keeps the first two and ignores the rest. In none of the four cases is the iterator checked after the last expected element, so anything that follows is silently dropped.

Consider a list tagged 161 holding only INTEGER 5. Right now that yields a RoseApdus whose RoivApdu has invoke id 5, no link id, a null operation value and a null argument. A list tagged 163 holding INTEGER 7 and then three more elements X, Y and Z yields a RoerApdu with error value X and parameter Y, and Z disappears. After the change the first input gives null with the warning "no operation value". The second gives null with the warning "trailing elements". A reject tagged 164 holding NULL and an element with tag 129 and value 2 still yields InvokeProblem.values()[2] with a null invoke id, exactly as before.

I want the parser to treat these cases the way it already treats a missing invoke id: log a warning that says what was wrong and return null. That keeps the contract simple. Callers already have to handle null from parseRoseApdus, because unknown tags and missing invoke ids produce it. RoseServiceImpl just passes the data in and takes the RoseApdus back, and it probably checks for null already, so no new kind of result appears for it. I prefer that to throwing. An exception would be new behaviour for every caller, and the warning-and-null style is what the method already uses.

The per-kind rules follow the meaning of each APDU. An invoke must have an operation value, and its argument is optional. A return result may omit its result entirely. If the result is present, it must be a sequence of one or two elements, the operation value and an optional result. A return error must have an error value, and its parameter is optional. A reject must have a problem element tagged [0] to [3]. For every kind, nothing may follow the last field the kind allows.

For the trailing-element rule I add one small private helper. It takes the iterator, the finished RoseApdus and the original data. It returns the APDU when the iterator is empty and returns null with a warning otherwise. Each case ends by handing its result to this helper. That keeps the check in one place instead of four copies of the same if. It also makes the order of operations obvious: the case consumes exactly what it needs, then the helper looks for anything left. For case 161 this has to happen after setArgument(next(iterator)) has consumed the argument. For case 163 it comes after the parameter. For 162 and 164 it comes right after current, because neither has anything after its single element.

I considered splitting the four cases into separate parse methods. The cases are short, though, and the shared state is just the iterator, the invoke id and current. Keeping them inline with explicit checks keeps the switch readable. It also avoids passing all of that around. Case 163 becomes a braced block, because it now needs a local and a guard.

Case 164 needs the most thought. The comment there says a missing or out-of-range code leaves the Problem empty instead of failing. I keep that leniency for the code itself. A tag in [0] to [3] with no integer, or with a value beyond the enum, still gives an empty Problem. The ROSE problem enums are the most likely place for a peer to use a newer value, and refusing the whole reject over that seems harsher than useful. What I no longer accept is a reject with no problem element, or one whose element is not tagged [0] to [3]. Those are not a reject with an unknown code; they are not a reject at all. So choice is computed first, and anything outside 0 to 3 returns null with "no problem". Once that holds, current is known to be non-null, so the code computation can drop its null test on current. The existing chain of choice branches stays unchanged. A reject whose only element is INTEGER 3 used to give an empty Problem and now gives null. A reject with an element tagged 132 used to do the same and now also gives null.

For case 162 the result element stays optional, so a list holding just the invoke id still yields a RorsApdu with a null operation value and a null result, as today. When the element is present, though, getList returning null, an empty list, or more than two members all mean the result sequence is broken, and the APDU is refused with "bad result". A two-member sequence gives exactly what it gives now.

Edge cases to keep in mind: in case 161 a lone [0] linked id with nothing after it leaves current null after the link id is consumed, so it is caught by the operation-value check, which is right. A 161 list holding an invoke id, an operation value and an argument is unaffected. The invoke-id check runs before the switch, so its warning and its null result still come first for every tag except 164. The unknown-tag path after the switch is untouched.

Comments that the change makes false have to be mended. The header says trailing optional fields stay null, which stays true, but it should now say that a missing mandatory field or a leftover element rejects the list. The class summary lists the conditions that give null and needs the new ones. The comment on current gains the rule that every case must leave the iterator empty. The reject comment has to describe the mandatory problem element alongside the still-lenient code.

Tests should pin down the following. An invoke with only an invoke id gives null. An invoke with a linked id and no operation value gives null. An invoke with one extra element after the argument gives null. A return result with no result still gives an APDU with null fields. A return result whose result is empty, not a list, or three long gives null. A return error without an error value gives null. A reject with a NULL id and tag 129 value 2 still maps to InvokeProblem.values()[2]. A reject whose code is out of range still yields an empty Problem. A reject with no element, a tag outside 128 to 131, or a trailing element gives null.

@@ -1,8 +1,9 @@
 /*
  * Decodes a tagged ASN.1 list into a RoseApdus. Its elements are read in order through one
- * iterator, and next returns null once the iterator runs out, so trailing optional fields stay
- * null. The outer tag picks the APDU kind, and each case fills the matching protocol object
- * through its chained setters.
+ * iterator, and next returns null once the iterator runs out, so optional fields left off the
+ * end stay null. A mandatory field that is missing, or an element left over once the APDU is
+ * complete, rejects the whole list. The outer tag picks the APDU kind, and each case fills the
+ * matching protocol object through its chained setters.
  */
 using ralridor.asn1;
 using org.apache.commons.logging;
@@ -12,7 +13,8 @@
 	using ralridor.rose.protocol;
 	/// <summary>
 	/// Reads the ASN.1 that RoseBuilder writes back into RoseApdus. Anything that is not one of the
-	/// four APDU tags, or lacks the invoke id it needs, gives null.
+	/// four APDU tags, lacks the invoke id or another field its kind needs, or carries more
+	/// elements than its kind allows, gives null.
 	/// </summary>
 	public class RoseParser : java.lang.Object
 	{
@@ -37,7 +39,7 @@
 			// invokeId null but is still consumed.
 			java.lang.Integer invokeId = (first.getTag() == Asn1Type.INTEGER) ? first.getInteger() : null;
 			// current is the element after the invoke id; each case decides whether to use it and
-			// whether to read further.
+			// whether to read further, and every case must leave the iterator empty.
 			Asn1Object current = next(iterator);
 			// Only a reject may carry NULL for its invoke id.
 			if (invokeId == null && data.getTag() != 164)
@@ -57,31 +59,58 @@
 					roiv.setLinkId(current.getInteger());
 					current = next(iterator);
 				}
-				return new RoseApdus().setRoivApdu(roiv.setOperationValue(current).setArgument(next(iterator)));
+				// The operation value is mandatory; an invoke without it cannot be dispatched.
+				if (current == null)
+				{
+					log.warn("parseRoseApdus, no operation value: " + data + ".");
+					return null;
+				}
+				roiv.setOperationValue(current).setArgument(next(iterator));
+				return complete(iterator, new RoseApdus().setRoivApdu(roiv), data);
 			}
 			case 162:
 			{
 				RorsApdu rors = new RorsApdu().setInvokeId(invokeId);
-				// The result is a SEQUENCE holding the operation value and then an optional
-				// result; an empty or non-list element leaves both null.
-				java.util.List result = (current == null) ? null : current.getList();
-				if (result != null && !result.isEmpty())
+				// The result may be left out. When present it must be a SEQUENCE holding the
+				// operation value and then an optional result, and nothing more.
+				if (current != null)
 				{
+					java.util.List result = current.getList();
+					if (result == null || result.isEmpty() || result.size() > 2)
+					{
+						log.warn("parseRoseApdus, bad result: " + data + ".");
+						return null;
+					}
 					rors.setOperationValue((Asn1Object)result.get(0)).setResult((result.size() > 1) ? (Asn1Object)result.get(1) : null);
 				}
-				return new RoseApdus().setRorsApdu(rors);
+				return complete(iterator, new RoseApdus().setRorsApdu(rors), data);
 			}
 			case 163:
-				return new RoseApdus().setRoerApdu(new RoerApdu().setInvokeId(invokeId).setErrorValue(current).setParameter(next(iterator)));
+			{
+				// The error value is mandatory; the parameter after it is optional.
+				if (current == null)
+				{
+					log.warn("parseRoseApdus, no error value: " + data + ".");
+					return null;
+				}
+				RoerApdu roer = new RoerApdu().setInvokeId(invokeId).setErrorValue(current).setParameter(next(iterator));
+				return complete(iterator, new RoseApdus().setRoerApdu(roer), data);
+			}
 			case 164:
 			{
 				// The invoke id may be NULL here; the problem is [0] to [3] with the code as ordinal.
 				Problem problem = new Problem();
+				// The problem element itself is mandatory and must carry one of the tags [0] to [3].
+				int choice = (current == null) ? -1 : current.getTag() - 128;
+				if (choice < 0 || choice > 3)
+				{
+					log.warn("parseRoseApdus, no problem: " + data + ".");
+					return null;
+				}
 				// Example: an element with tag 129 and value 2 gives choice 1 and code 2, so
 				// InvokeProblem.values()[2]. A missing or out-of-range code leaves the Problem
 				// empty instead of failing.
-				int code = (current == null || current.getInteger() == null) ? -1 : current.getInteger().intValue();
-				int choice = (current == null) ? -1 : current.getTag() - 128;
+				int code = (current.getInteger() == null) ? -1 : current.getInteger().intValue();
 				if (choice == 0 && code >= 0 && code < GeneralProblem.values().Length)
 				{
 					problem.setGeneralProblem(GeneralProblem.values()[code]);
@@ -98,7 +127,7 @@
 				{
 					problem.setReturnErrorProblem(ReturnErrorProblem.values()[code]);
 				}
-				return new RoseApdus().setRorjApdu(new RorjApdu().setInvokeId(invokeId).setProblem(problem));
+				return complete(iterator, new RoseApdus().setRorjApdu(new RorjApdu().setInvokeId(invokeId).setProblem(problem)), data);
 			}
 			}
 			// Reached for any outer tag other than 161 to 164.
@@ -110,5 +139,17 @@
 		{
 			return iterator.hasNext() ? (Asn1Object)iterator.next() : null;
 		}
+
+		// Gives apdus only when every element of the list has been consumed; anything left over
+		// means the APDU does not have the shape its tag promises.
+		private RoseApdus complete(java.util.Iterator iterator, RoseApdus apdus, Asn1Object data)
+		{
+			if (iterator.hasNext())
+			{
+				log.warn("parseRoseApdus, trailing elements: " + data + ".");
+				return null;
+			}
+			return apdus;
+		}
 	}
 }
